The module properties dialog lists every system event of a module in one plain grid. For a module with many events, finding the one to adjust means scrolling through all of them, and there is no way to see only the events that carry an alert. Let the user search the events by number, description or alert text, narrow the list to those with an alert, and see how many are shown. Pressing Enter while searching must not close the dialog. Hidden events must still be saved on OK, and the new captions should be translatable like the others.

Today Edit fills a DataTable with one row per system event, carrying EventID, Description, AlertLevel and Alert, and hands it straight to dataGridViewEvents as its DataSource. The grid is 528 by 300, so a module with more events than fit there is browsed by scrolling. Nothing narrows the list, and nothing tells events with an alert apart except reading the cells. That is the gap: the dialog edits events well enough once one is found, but it offers no help in finding it.

What I want is a row above the grid with a search box, a check box that keeps only events with an alert, and a small counter such as "2 / 3". The search covers the event number, the description and the alert text, ignoring case. The check box keeps an event whose level is a number other than 0 or whose alert text is not empty. The two conditions combine, so a row has to satisfy both to be shown.

The constraint that matters most is the write-back. After OK the loop runs over events.Rows by index, and its comment says row i maps to SystemEvents[i]. Any solution that takes rows out of the table, or rebuilds the table from the matching events, would break that pairing and send edits to the wrong event. So filtering has to happen in the view only. The grid, bound to a DataTable, shows its DefaultView, and a RowFilter there leaves events.Rows with its count and order intact. Hidden rows are then written back exactly like visible ones.

The obvious form of that is a RowFilter holding LIKE conditions on Description and Alert. I decide against it for two reasons. The typed text would have to be escaped, because quotes, brackets, percent signs and asterisks mean something in that expression language. More seriously, the filter would be evaluated against live values: with "door" typed, changing a description from "Door opened" to "Gate opened" would make the row vanish as soon as the edit is committed, possibly before the user gets to its alert level.

So I add a helper boolean column, Matches, and the view filters on the fixed expression "Matches = true". The column is recomputed only when the search text or the check box changes. An event edited under a filter therefore stays put until the user asks a new question, and the typed text never reaches the expression parser, so a search for "100%" is just a search for those characters.

The helper column must not turn up in the grid as a fifth column. Setting its ColumnMapping to MappingType.Hidden makes it non-browsable for data binding, and the grid's automatic column generation skips it. Its DefaultValue is true, so the existing Rows.Add call with four values keeps working and every new row starts out visible.

A change in the current grid row can still be pending in the binding when the user moves to the search box. If I wrote Matches into a row in that state, the value would sit in the pending version and the view would not react. ApplyEventFilter therefore begins with EndCurrentEdit on the binding manager for the table. This finishes the row and also means that freshly typed text is part of what is searched. With an empty table the call has no current row and does nothing.

Take a module with three events: 7 "Door opened" with level 0 and no alert text, 12 "Low battery" with level 2 and the text "Replace battery", and 112 "Door jammed" with level 1 and no text. Under the present lines the grid shows all three, always. With the search box, "door" leaves 7 and 112 and the counter reads "2 / 3"; ticking the check box as well leaves only 112 and "1 / 3". Pressing OK at that point still runs the loop three times.

Searching for "12" in the same module shows 12 and 112, because the number is matched as text anywhere in it. I accept that: it is consistent with how the other columns behave, and the counter makes it plain that more than one event was found. Surrounding spaces are trimmed, so a box holding only spaces hides nothing. A cleared AlertLevel cell holds DBNull, which fails the int pattern and counts as having no level.

Enter needs care. AcceptButton is OKBtn, so Enter in a single-line text box closes the dialog and saves, and pressing Enter after typing a search is a very common habit. I override ProcessDialogKey so that, with the focus in the search box, Enter moves to the grid instead. In every other case the base method decides, so Enter in the name box still means OK and Escape still cancels.

The event handlers are attached in BindEvents, once the table is in place, and not beside the control setup. Filtering needs the table, and loading translated strings may well touch control texts before one exists. BindEvents also runs the filter once itself, so the counter is right from the first display, including "0 / 0" for a module without events.

On layout, the new row takes the place at y 85 where the grid starts now. The grid moves down by 33 to 118 and keeps its size, both buttons go from 395 to 428, and the client height grows from 441 to 474. Tab order follows the screen: search box 2, check box 3, grid 4, then OK and Storno as 5 and 6.

GetNames takes whatever TranslationManager finds on the form and drops the two buttons. The caption of the search box and the text of the check box should go through it, so I leave them in. The counter is computed text and not a phrase, so I remove its name the same way. How the manager treats a name that has no stored translation yet still has to be checked; probably the Czech default set here remains. The callers in the system properties dialog only use the result of Edit, and their calls stay valid as they are.

A test should pin down the pairing first: filter so that only the last event is shown, change its description, confirm, and check that this event alone changed while the hidden ones kept their values. Next come a row that stays visible after an edit that no longer matches, a search text containing a quote or a bracket, sorting by a column header while filtered, and a grid showing exactly four columns. Finally, Enter in the search box should leave the dialog open with the focus in the grid.

@@ -2,7 +2,8 @@
  * Modal dialog that edits a module definition: its address, its name, and the description, alert
  * level and alert text of each system event. Edit copies the events into a DataTable bound to the
  * grid. After OK it writes back the address, the name and each table row, every row going to the
- * event at the same index; Cancel changes nothing.
+ * event at the same index; Cancel changes nothing. The search box and the check box above the grid
+ * only hide rows from view, so hidden events are written back as well.
  */
 using System;
 using System.Data;
@@ -23,7 +24,12 @@
 		private Label label2;
 		private NumericUpDown numericUpDownAddress;
 		private TextBox textBoxName;
+		private Label label3;
+		private TextBox textBoxFilter;
+		private CheckBox checkBoxAlerts;
+		private Label labelCount;
 		private DataGridView dataGridViewEvents;
+		private DataTable eventTable;
 		private Button OKBtn;
 		private Button CancelBtn;
 
@@ -45,17 +51,22 @@
 			events.Columns.Add("Description", typeof(string));
 			events.Columns.Add("AlertLevel", typeof(int));
 			events.Columns.Add("Alert", typeof(string));
+			// Helper column for the search; Hidden keeps the grid from generating a column for it.
+			DataColumn matches = events.Columns.Add("Matches", typeof(bool));
+			matches.DefaultValue = true;
+			matches.ColumnMapping = MappingType.Hidden;
 			if (module.SystemEvents != null)
 			{
 				foreach (IDSystemEvent se in module.SystemEvents)
 					events.Rows.Add(se.EventID, se.Description, se.AlertLevel, se.Alert);
 			}
-			dlg.dataGridViewEvents.DataSource = events;
+			dlg.BindEvents(events);
 			if (dlg.ShowDialog() != DialogResult.OK)
 				return false;
 			module.HWAddress = (int)dlg.numericUpDownAddress.Value;
 			module.Text = dlg.textBoxName.Text;
-			// Rows keep the order of the module's events.
+			// Rows keep the order of the module's events. Searching and sorting affect only the view
+			// of the table, so events.Rows still holds every event, hidden ones included.
 			for (int i = 0; i < events.Rows.Count; i++)
 			{
 				// Row i maps to SystemEvents[i]. The grid allows neither adding nor deleting rows,
@@ -71,12 +82,74 @@
 			return true;
 		}
 
+		private void BindEvents(DataTable events)
+		{
+			eventTable = events;
+			eventTable.DefaultView.RowFilter = "Matches = true";
+			dataGridViewEvents.DataSource = eventTable;
+			ApplyEventFilter();
+			// Hooked only now, because filtering needs the table.
+			textBoxFilter.TextChanged += (sender, e) => ApplyEventFilter();
+			checkBoxAlerts.CheckedChanged += (sender, e) => ApplyEventFilter();
+		}
+
+		/// <summary>
+		/// Shows only the events that match the search box and the check box. Runs only when one of
+		/// them changes, so a row does not disappear while it is being edited.
+		/// </summary>
+		private void ApplyEventFilter()
+		{
+			// The current row may have a pending change; finish it so that it is searched too.
+			BindingContext[eventTable].EndCurrentEdit();
+			string text = textBoxFilter.Text.Trim();
+			int shown = 0;
+			foreach (DataRow row in eventTable.Rows)
+			{
+				bool matches = ContainsText(row, text) && (!checkBoxAlerts.Checked || HasAlert(row));
+				if ((bool)row["Matches"] != matches)
+					row["Matches"] = matches;
+				if (matches)
+					shown++;
+			}
+			labelCount.Text = shown + " / " + eventTable.Rows.Count;
+		}
+
+		private static bool ContainsText(DataRow row, string text)
+		{
+			foreach (string column in new[] { "EventID", "Description", "Alert" })
+			{
+				if (row[column].ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					return true;
+			}
+			return false;
+		}
+
+		private static bool HasAlert(DataRow row)
+		{
+			return (row["AlertLevel"] is int level && level != 0) || row["Alert"].ToString().Length > 0;
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Enter in the search box goes to the found events instead of pressing OK.
+			if (keyData == Keys.Enter && textBoxFilter.Focused)
+			{
+				dataGridViewEvents.Focus();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void InitializeComponent()
 		{
 			label1 = new Label();
 			label2 = new Label();
 			numericUpDownAddress = new NumericUpDown();
 			textBoxName = new TextBox();
+			label3 = new Label();
+			textBoxFilter = new TextBox();
+			checkBoxAlerts = new CheckBox();
+			labelCount = new Label();
 			dataGridViewEvents = new DataGridView();
 			OKBtn = new Button();
 			CancelBtn = new Button();
@@ -100,32 +173,49 @@
 			textBoxName.Name = "textBoxName";
 			textBoxName.Size = new Size(400, 25);
 			textBoxName.TabIndex = 1;
+			label3.Location = new Point(12, 88);
+			label3.Name = "label3";
+			label3.Size = new Size(120, 23);
+			label3.Text = "Hledat událost:";
+			textBoxFilter.Location = new Point(140, 85);
+			textBoxFilter.Name = "textBoxFilter";
+			textBoxFilter.Size = new Size(180, 25);
+			textBoxFilter.TabIndex = 2;
+			checkBoxAlerts.Location = new Point(330, 86);
+			checkBoxAlerts.Name = "checkBoxAlerts";
+			checkBoxAlerts.Size = new Size(140, 23);
+			checkBoxAlerts.TabIndex = 3;
+			checkBoxAlerts.Text = "Jen s výstrahou";
+			labelCount.Location = new Point(470, 88);
+			labelCount.Name = "labelCount";
+			labelCount.Size = new Size(70, 23);
+			labelCount.TextAlign = ContentAlignment.TopRight;
 			dataGridViewEvents.AllowUserToAddRows = false;
 			dataGridViewEvents.AllowUserToDeleteRows = false;
-			dataGridViewEvents.Location = new Point(12, 85);
+			dataGridViewEvents.Location = new Point(12, 118);
 			dataGridViewEvents.Name = "dataGridViewEvents";
 			dataGridViewEvents.RowHeadersVisible = false;
 			dataGridViewEvents.Size = new Size(528, 300);
-			dataGridViewEvents.TabIndex = 2;
+			dataGridViewEvents.TabIndex = 4;
 			OKBtn.DialogResult = DialogResult.OK;
 			OKBtn.FlatStyle = FlatStyle.System;
-			OKBtn.Location = new Point(349, 395);
+			OKBtn.Location = new Point(349, 428);
 			OKBtn.Name = "OKBtn";
 			OKBtn.Size = new Size(93, 34);
-			OKBtn.TabIndex = 3;
+			OKBtn.TabIndex = 5;
 			OKBtn.Text = "OK";
 			CancelBtn.DialogResult = DialogResult.Cancel;
 			CancelBtn.FlatStyle = FlatStyle.System;
-			CancelBtn.Location = new Point(447, 395);
+			CancelBtn.Location = new Point(447, 428);
 			CancelBtn.Name = "CancelBtn";
 			CancelBtn.Size = new Size(93, 34);
-			CancelBtn.TabIndex = 4;
+			CancelBtn.TabIndex = 6;
 			CancelBtn.Text = "Storno";
 			AcceptButton = OKBtn;
 			CancelButton = CancelBtn;
 			BackColor = Color.FromArgb(215, 228, 242);
-			ClientSize = new Size(552, 441);
-			Controls.AddRange(new Control[] { label1, numericUpDownAddress, label2, textBoxName, dataGridViewEvents, OKBtn, CancelBtn });
+			ClientSize = new Size(552, 474);
+			Controls.AddRange(new Control[] { label1, numericUpDownAddress, label2, textBoxName, label3, textBoxFilter, checkBoxAlerts, labelCount, dataGridViewEvents, OKBtn, CancelBtn });
 			Font = new Font("Segoe UI", 9.75f);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
@@ -145,6 +235,8 @@
 			System.Collections.Specialized.NameValueCollection names = TranslationManager.GetNames(this);
 			names.Remove(OKBtn.Name);
 			names.Remove(CancelBtn.Name);
+			// The counter is computed, there is nothing to translate.
+			names.Remove(labelCount.Name);
 			return names;
 		}
 
